The path tree only answers for a path that was stored exactly. When an object is stored at a path and a caller asks about something deeper that has no entry of its own, the answer is null, although the search passes straight through the covering entry. Callers who want a setting or object to apply to everything beneath its path have to shorten the path themselves and ask again. Please offer a lookup that returns the object at the path or, failing that, at the closest path above it. The existing exact lookup must keep its results.

GetObject builds a SearchNodeResult for the path, hands its _callback to TraverseChildren on the root and returns _result. That field is only assigned inside SearchNodeCallback, and only when GetPathRelation between the node's path and the target is 0. Every other outcome leaves _result at its default, which is null for a class type. So the tree can say what sits exactly at a path, and nothing else.

The information for a better answer is already passed on the way down. In Traverse, an unrelated node returns true, an equal node calls OnMatch, and the last line descends when the relation is 1, meaning that the node lies above the target. At that moment the search is standing on a covering node, but nobody is told, because OnMatch only fires for equality. That silence is the gap, since the structure itself is already hierarchical.

Take d as the delimiter, with object X stored at Axis and object L at Axis d Limits. Asking GetObject for Axis d Limits d Soft visits Axis, descends, visits Axis d Limits, descends again and finds no leaf that matches, so the result is null. With the new lookup the same walk reports Axis first and Axis d Limits second, so the remembered payload goes from X to L, and L is returned. GetObject still gives null for that path.

The simplest alternative is to cut the target at the last delimiter and call GetObject repeatedly until something comes back. That needs no change to the traversal, but it repeats the walk from the root for each shortened path and puts path cutting in a second place, next to the relation check that already knows what the delimiter means. One descent that remembers what it passes does the same job with the existing notion of above and below.

Another tempting route is to call OnMatch for ancestors as well, since SearchNodeCallback already checks for equality and returns true otherwise. I don't want that, because it changes what OnMatch means for any other user of Traverse. Instead I give Traverse and TraverseChildren an additional form with a second delegate, OnAncestor, which may be null. The two-argument forms stay and pass null, so they take the same decisions as today: below the target returns false, above the target descends.

OnAncestor follows the convention of the existing delegate: returning false ends the traversal. The ancestor callback in SearchNodeResult always returns true, because a deeper node may still be closer to the target. Since a node is reported before its leaves are searched, each later assignment comes from a deeper path, and the last one kept is the nearest. No length comparison is needed.

The stopping rule for nodes below the target deserves a check, since it also cuts off the remaining siblings. Suppose only Axis and Axis d Limits d Soft are stored and the target is Axis d Limits. Axis is reported, then its leaf turns out to lie below the target and returns false, which ends everything. The nearest payload is already held by then, so Axis's object is returned. No covering sibling can be skipped this way: by the rule in the header comment, a shorter path is inserted above the nodes it covers, so a sibling that covered the target would also cover that leaf and be its parent, not its neighbour.

Null payloads are the other edge. Payload is a plain reference, and a caller can probably store null at a path. If the ancestor callback wrote into _result, an exact match with a null payload would wipe out a good fallback, because SearchNodeCallback assigns whatever it finds. Keeping the fallback in its own field, _nearest, avoids that: the new lookup returns _result when it is not null and _nearest otherwise. The ancestor callback likewise ignores null payloads, so an empty entry never hides a filled one further up. I state that in the method's comment, since it is a choice a caller could notice.

The new method is separate from GetObject, not a change to it. Code that tests for null to learn whether a path has its own entry probably exists, and it would quietly break if inherited objects started to appear. The class comment at the top says that lookups return the exact match or null, so it needs a sentence about the fallback, and the comment on Traverse has to mention the ancestor call and its way of stopping the walk.

Tests should pin down that an exact entry wins over the ones above it, that the deepest of two covering entries is chosen whichever was added first, and that a target with no covering entry gives null. They should also cover an entry stored only below the target, a null entry between the target and a filled one, and a near miss such as AxisB against a stored Axis, which must not inherit. Finally, GetObject should be asserted as null for an inherited path, so the two lookups stay distinct.

@@ -3,6 +3,7 @@
  * case, with its parent's path plus the delimiter. Only added paths get nodes, so a shorter path
  * added later is inserted above the existing nodes it covers. Lookups go down from the root
  * through nodes whose paths prefix the target and return the payload of the exact match, or null.
+ * The nearest lookup falls back to the payload of the deepest node above the target.
  */
 namespace Jalvador.MotionPerfect
 {
@@ -49,24 +50,42 @@
 
         public bool TraverseChildren(string path, TraverseNodeDelegate OnMatch)
         {
+            return TraverseChildren(path, OnMatch, null);
+        }
+
+        /// <summary>
+        /// Also calls OnAncestor, unless it is null, for each node above the target, top down.
+        /// </summary>
+        public bool TraverseChildren(string path, TraverseNodeDelegate OnMatch,
+            TraverseNodeDelegate OnAncestor)
+        {
             foreach (PathMapNode<T> leaf in _leafs)
             {
-                if (false == leaf.Traverse(path, OnMatch)) return false;
+                if (false == leaf.Traverse(path, OnMatch, OnAncestor)) return false;
             }
             return true;
         }
 
         /// <summary>
         /// An unrelated node returns true so siblings keep being tried, an equal node calls
-        /// OnMatch, and an ancestor descends. A node lying below the target returns false, which
-        /// also stops the remaining siblings.
-        /// </summary>
-        public bool Traverse(string path, TraverseNodeDelegate OnMatch)
+        /// OnMatch, and an ancestor calls OnAncestor, unless that is null, and then descends. A
+        /// false from OnAncestor ends the traversal. A node lying below the target returns false,
+        /// which also stops the remaining siblings.
+        /// </summary>
+        public bool Traverse(string path, TraverseNodeDelegate OnMatch,
+            TraverseNodeDelegate OnAncestor)
         {
             int relation = GetPathRelation(_path, path);
             if (relation < 0) return true;
             if (relation == 0) return OnMatch(this);
-            return relation == 1 && TraverseChildren(path, OnMatch);
+            if (relation != 1) return false;
+            if (OnAncestor != null && false == OnAncestor(this)) return false;
+            return TraverseChildren(path, OnMatch, OnAncestor);
+        }
+
+        public bool Traverse(string path, TraverseNodeDelegate OnMatch)
+        {
+            return Traverse(path, OnMatch, null);
         }
 
         /// <summary>
@@ -159,11 +178,14 @@
         {
             protected string _itemPath;
             public PathMapNode<T1>.TraverseNodeDelegate _callback;
+            public PathMapNode<T1>.TraverseNodeDelegate _ancestorCallback;
             public T1 _result = default(T1);
+            public T1 _nearest = default(T1);
 
             public SearchNodeResult(string itemPath)
             {
                 _callback = SearchNodeCallback;
+                _ancestorCallback = AncestorNodeCallback;
                 _itemPath = itemPath;
             }
 
@@ -179,6 +201,15 @@
                 }
                 return true;
             }
+
+            /// <summary>
+            /// Ancestors arrive from the top down, so the last payload kept is the nearest one.
+            /// </summary>
+            protected bool AncestorNodeCallback(PathMapNode<T1> node)
+            {
+                if (node.Payload != null) _nearest = node.Payload;
+                return true;
+            }
         }
 
         private PathMapNode<T> _root = new PathMapNode<T>("");
@@ -197,6 +228,17 @@
             return search._result;
         }
 
+        /// <summary>
+        /// Returns the object stored at path or, if there is none, the one stored at the closest
+        /// path above it; null when there is neither. Entries holding null are passed over.
+        /// </summary>
+        public T GetNearestObject(string path)
+        {
+            var search = new SearchNodeResult<T>(path);
+            _root.TraverseChildren(path, search._callback, search._ancestorCallback);
+            return search._result ?? search._nearest;
+        }
+
         public void Dump()
         {
             _root.Dump("");
